When the ReceiptTender table is built with a column missing or misnamed, the only symptom is a bare NullReferenceException from the caption setup, or data that silently never loads or saves. Nothing says which column is at fault, what the table actually holds, or whether the quoted source column list, the column mappings and the table's columns still agree. The code's own comment warns that they must be kept in step. Diagnostics are wanted that name the columns and mismatches involved. They should stay silent unless the "ReceiptTenderDataTable" trace switch is turned on in configuration, and they must not change how the table behaves.

The table keeps three parallel descriptions of the same thirteen columns. CreateTableMappingInfo sets `SourceColumnNames` to a quoted, comma-separated string. It then clears the `DataColumnMappingCollection` and adds thirteen name-for-name pairs. A set of column properties, each calling `GetColumn(name, true)`, hands those columns to the rows. The comment above the source list says this outright: a new column has to go into all of these places, "or it will not take part in the mapping". Nothing checks that they agree, and nothing reports it when they do not.

When they drift apart, the failures are either silent or say little. InitColumnProperties calls `base.InitColumnProperties()` and then sets `IdColumn.Caption = "Id"` and so on. Suppose the table does not hold one of the columns. The property comment says a null lookup leaves the field null, so the caption assignment for that column probably dies with a NullReferenceException. That exception names no column and says nothing about what the table does contain. Now suppose a mapping's data-set column is absent, or a table column has no mapping. Probably nothing fails at all, and the value is just never read from or written to dbo.ReceiptTender.

I want diagnostics for those cases, tied to what this table knows: its thirteen names, its source list and its mappings. They are written through `System.Diagnostics.Trace` and gated by a `TraceSwitch` named "ReceiptTenderDataTable". The switch is off by default, so nothing is written and nothing is computed unless someone raises its level in configuration. At Warning, only problems are reported. At Info, one summary line is also written each time the mapping is built.

The first thing I considered was putting a trace call inside each column property, in the null branch. I am rejecting it for three reasons. It means thirteen copies of the same branch. The row class reads these properties on every field access. And the property comment says a null lookup is retried on the next read, so a missing column would write its warning again on every access. One check, placed before the caption assignments, reports each missing column exactly once, at the moment the table is set up.

I am also not turning the failure into a clearer exception. The task is diagnostics, and callers may depend on the existing exception. So InitColumnProperties keeps its order: the base call first, then the captions. A new private `ReportMissingColumns` runs between the two. At Warning or above, it walks a static array `sColumnNames` holding the thirteen names in property order. It collects any name that `Columns.Contains` does not find. If any are missing, it writes one line naming them, plus the table's actual column count and column names. The caption assignment that follows then fails exactly as it does now, but the trace already says why. `GetColumn` probably resolves names through the same column collection, but that still has to be checked. If its matching differs in case sensitivity from `Columns.Contains`, the warning could in rare cases disagree with the property.

The array adds a fourth list that must be kept in step. I am accepting that because the diagnostics need the names as data, and the properties cannot be iterated. The comment above the source list now names the array alongside the other three places, so it does not fall out of date quietly.

For the mapping, CreateTableMappingInfo keeps the quoted string in a local, `_sourceColumnNames`, before assigning it to `SourceColumnNames`. I only ever assign that property in this code, so relying on a getter for it is something I would rather not do. The string itself is the same character for character. Just before `return _mappingInfo`, the method calls `TraceMappingInfo(_sourceColumnNames, mappings)`. That helper splits the string on commas to count the source names and writes the Info summary. It warns when that count differs from `pMappings.Count`. It then checks each `DataColumnMapping` against `Columns.Contains(DataSetColumn)`, and each table column against `pMappings.IndexOfDataSetColumn(ColumnName) < 0`. The owner and table name in the messages are the same "dbo" and "ReceiptTender" literals the method assigns. The data source shown is `DataSourceKeyName`, which is always "default".

One edge case needs care. I do not know for certain that the table's columns exist when CreateTableMappingInfo runs. If the mapping is built before the schema is loaded, `Columns.Count` is zero and every mapping would be reported as missing, which is noise. So after the count comparison, which does not depend on the columns, the helper returns early when the table has no columns yet. The Info summary still shows "0 table columns", so that situation can be seen without false warnings.

A second edge case is columns that deliberately have no mapping. An entity table may carry extra client-side columns, and if this one ever does, the "has no mapping" line would appear for them. That is a reason to keep these as warnings rather than failures, and the wording says what actually happens: the column is not read from or written to dbo.ReceiptTender.

A worked example with the current definitions, with the switch at Info and the schema loaded. The source string has thirteen quoted names. Splitting it on commas gives 13 parts; the trailing space after "OfflineCardType" stays inside the last part. There are 13 mappings, and the table presumably has 13 columns. The only output is "Mapping dbo.ReceiptTender for data source 'default': 13 source columns, 13 column mappings, 13 table columns." `ReportMissingColumns` finds nothing and writes nothing. Today, the same run writes nothing at all.

Now take a schema where OfflineCardType is absent. Today InitColumnProperties reaches `OfflineCardTypeColumn.Caption` and throws, with no name attached. With the switch at Warning, the mapping step first reports that source column "OfflineCardType" maps to data-set column "OfflineCardType", which the table does not hold. Before the captions are set, a second line reads "ReceiptTender table: column(s) OfflineCardType not found before captions are set; the table holds 12 column(s): Id, LocationId, …, CompanyCode." The same exception then follows. With the switch off, both runs behave exactly as they do today.

The imports gain `System.Diagnostics` for `Trace` and `TraceSwitch`, and `System.Text` for the `StringBuilder` that joins names. The file header gains a sentence saying where problems are reported. No public member changes. The row class keeps reading `IdColumn` through `OfflineCardTypeColumn` and casting the table exactly as now, and `DataSourceKeyName`, the mapping contents and the captions are all unchanged.

A test should check several things. With a listener attached and the switch at Warning, a table that lacks one of the thirteen columns produces exactly one "not found" line naming it, before the caption failure. A complete table produces no warnings at Warning but one summary line at Info. A mapping count that disagrees with the source list is reported. With the schema not yet loaded, no per-mapping warnings appear. With the switch off, nothing is written in any of these cases.

@@ -4,11 +4,16 @@
  * thirteen columns, looking each one up by name only on first use. CreateTableMappingInfo ties
  * each of those columns to the column of the same name in dbo.ReceiptTender. InitColumnProperties
  * gives every column a caption equal to its name once the base initialisation has run.
+ * Missing columns and disagreements between the source column list, the mappings and the table's
+ * columns are written to the trace under the "ReceiptTenderDataTable" switch, which is off unless
+ * it is configured.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 
 using IdeaBlade.Util;
 using IdeaBlade.Persistence;
@@ -44,6 +49,26 @@
     public override string DataSourceKeyName {
       get { return "default"; }
     }
+
+    /// <summary>
+    /// Controls the diagnostics this table writes about its columns and mapping. Off by default;
+    /// set the "ReceiptTenderDataTable" switch in the application configuration to Warning (2) to
+    /// see problems only, or to Info (3) to also see a summary each time the mapping is built.
+    /// </summary>
+    private static readonly TraceSwitch sTraceSwitch =
+      new TraceSwitch("ReceiptTenderDataTable", "Diagnostics for ReceiptTender column lookup and mapping");
+
+    private const string TraceCategory = "ReceiptTenderDataTable";
+
+    /// <summary>
+    /// The thirteen column names in the same order as the column properties and the mappings.
+    /// Used only for diagnostics; keep it in step with those when a column is added.
+    /// </summary>
+    private static readonly string[] sColumnNames = new string[] {
+      "Id", "LocationId", "ReceiptNum", "TenderId", "Amount",
+      "TenderType", "DateTime", "EmployeeId", "TillTotal", "Reason",
+      "CheckNumber", "CompanyCode", "OfflineCardType"
+    };
 
     // Column Id
     private DataColumn mIdColumn;
@@ -193,12 +218,14 @@
       _mappingInfo.SourceTableName = "ReceiptTender";
       _mappingInfo.ConcurrencyColumnName = "";
       // Each name is double-quoted and comma-separated, in the same order as the mappings added
-      // below. A new column must be added here, to the mappings, and as a column property, or it
-      // will not take part in the mapping.
-      _mappingInfo.SourceColumnNames =
+      // below. A new column must be added here, to the mappings, as a column property and to
+      // sColumnNames, or it will not take part in the mapping; with the trace switch at Warning or
+      // above, a count that disagrees with the mappings is reported once the mapping is built.
+      string _sourceColumnNames =
         "\"Id\", \"LocationId\", \"ReceiptNum\", \"TenderId\", \"Amount\", " +
         "\"TenderType\", \"DateTime\", \"EmployeeId\", \"TillTotal\", \"Reason\", " +
         "\"CheckNumber\", \"CompanyCode\", \"OfflineCardType\" ";
+      _mappingInfo.SourceColumnNames = _sourceColumnNames;
       DataColumnMappingCollection mappings = _mappingInfo.TableMapping.ColumnMappings;
       // Clearing first leaves exactly the thirteen pairs added below, whatever the collection held
       // before.
@@ -218,15 +245,80 @@
       mappings.Add("CheckNumber", "CheckNumber");
       mappings.Add("CompanyCode", "CompanyCode");
       mappings.Add("OfflineCardType", "OfflineCardType");
+      TraceMappingInfo(_sourceColumnNames, mappings);
       return _mappingInfo;
     }
 
     /// <summary>
+    /// Writes a one-line summary of the mapping just built when the trace switch is at Info, and
+    /// at Warning or above reports any disagreement between the quoted source column list, the
+    /// column mappings and the columns this table holds. Only the trace is written; the mapping
+    /// is left exactly as built.
+    /// </summary>
+    private void TraceMappingInfo(string pSourceColumnNames, DataColumnMappingCollection pMappings) {
+      if (!sTraceSwitch.TraceWarning) return;
+      int _sourceCount = pSourceColumnNames.Split(',').Length;
+      Trace.WriteLineIf(sTraceSwitch.TraceInfo,
+        String.Format("Mapping dbo.ReceiptTender for data source '{0}': {1} source columns, {2} column mappings, {3} table columns.",
+          DataSourceKeyName, _sourceCount, pMappings.Count, Columns.Count),
+        TraceCategory);
+      if (_sourceCount != pMappings.Count) {
+        Trace.WriteLine(String.Format(
+          "ReceiptTender mapping: the source column list names {0} columns but there are {1} column mappings.",
+          _sourceCount, pMappings.Count), TraceCategory);
+      }
+      // When the table's columns have not been built yet there is nothing to compare against, and
+      // every mapping would be reported as missing.
+      if (Columns.Count == 0) return;
+      foreach (DataColumnMapping _mapping in pMappings) {
+        if (!Columns.Contains(_mapping.DataSetColumn)) {
+          Trace.WriteLine(String.Format(
+            "ReceiptTender mapping: source column \"{0}\" maps to data-set column \"{1}\", which the table does not hold.",
+            _mapping.SourceColumn, _mapping.DataSetColumn), TraceCategory);
+        }
+      }
+      foreach (DataColumn _column in Columns) {
+        if (pMappings.IndexOfDataSetColumn(_column.ColumnName) < 0) {
+          Trace.WriteLine(String.Format(
+            "ReceiptTender mapping: table column \"{0}\" has no mapping and is not read from or written to dbo.ReceiptTender.",
+            _column.ColumnName), TraceCategory);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Warns, before the captions are set, about any of the thirteen columns the table does not
+    /// hold. A missing column still fails when its caption is set, as before; the warning names it
+    /// and lists the columns the table does have, which that failure alone does not.
+    /// </summary>
+    private void ReportMissingColumns() {
+      if (!sTraceSwitch.TraceWarning) return;
+      StringBuilder _missing = new StringBuilder();
+      foreach (string _name in sColumnNames) {
+        if (Columns.Contains(_name)) continue;
+        if (_missing.Length > 0) _missing.Append(", ");
+        _missing.Append(_name);
+      }
+      if (_missing.Length == 0) return;
+      StringBuilder _present = new StringBuilder();
+      foreach (DataColumn _column in Columns) {
+        if (_present.Length > 0) _present.Append(", ");
+        _present.Append(_column.ColumnName);
+      }
+      Trace.WriteLine(String.Format(
+        "ReceiptTender table: column(s) {0} not found before captions are set; the table holds {1} column(s): {2}.",
+        _missing, Columns.Count, _present), TraceCategory);
+    }
+
+    /// <summary>
     /// Base initialisation runs first, and the captions are set after it. Each caption assignment
-    /// reads a column property, which also fills that column's cached field.
+    /// reads a column property, which also fills that column's cached field. In between, any of the
+    /// thirteen columns the table does not hold is reported to the trace when the switch is at
+    /// Warning or above.
     /// </summary>
     public override void InitColumnProperties() {
       base.InitColumnProperties();
+      ReportMissingColumns();
       IdColumn.Caption = "Id";
       LocationIdColumn.Caption = "LocationId";
       ReceiptNumColumn.Caption = "ReceiptNum";
